When a source container runs short of liquid, the user is always offered the choice to ignore it, even where carrying on with too little liquid would make the step worthless. Code that raises this exception should be able to say that ignoring is not acceptable, so the user only sees retry, refill and stop run. Existing throwers must keep offering all four choices.

GetStatusMessage marks the message as needing user intervention and then adds four options without any condition: retry, ignore, refill and stop run. Nothing on the exception lets the thrower influence that set. Whether a shortage can be ignored depends on the step being run, though, and only the code that detects the shortage knows that. Picking ignore probably lets the run carry on with less liquid than the step asked for, which may be harmless for a wash and ruinous for a measured transfer. The choice therefore has to travel with the exception.

I want a read-only IsIgnoreAllowed property that starts as true, plus a further constructor that takes the three parameter lists and a boolean. That constructor delegates to the three-list one, so the error id is still set in one place for that route, and then it stores the flag. GetStatusMessage adds the ignore option only when the flag is true. A get-only property suits this better than a settable one: the status message is built from the exception on demand, and a flag that could flip between two calls would give the user differing choices for the same shortage.

I considered putting an optional boolean on the existing constructor instead. Source callers would still compile, but its signature would change, and any assembly built against the three-list form would need rebuilding. A separate overload avoids that. The liquid handler throws this exception with null, a list holding the liquid id, and null; that call has three arguments, so it still binds to the three-list constructor and keeps the flag at true. The boolean has no default value on the new overload, so the two forms cannot be confused.

Taking that same throw as an example, the options today are retry, ignore, refill, stop run, and they stay exactly so, in that order. If the call passes false as a fourth argument, the present code has no constructor to accept it; with the change the options become retry, refill, stop run. Passing true gives the same four as the three-argument form. An exception made with the parameterless constructor also keeps all four, because the property initializer runs for it as well. The comment about both constructors assigning 258 stops being accurate once there is a third, so it needs rewording, and the comment describing the option order has to mention the case where ignore is left out.

Tests should pin the option list and its order for each of the three constructors, with the new one checked for both true and false, and should assert that the error id is 258 every time. One thing still has to be checked: the class is marked serializable, and if instances cross a process boundary before the status message is built, the flag probably needs to be carried along explicitly. For a message built from the thrown instance itself, the flag is simply there.

@@ -18,7 +18,7 @@
         public NotEnoughLiquidException()
             : base()
         {
-            // Both constructors assign 258, so the id is the same for either construction path.
+            // Every constructor ends up assigning 258, so the id is the same for any construction path.
             this.ErrorId = 258;
         }
 
@@ -35,6 +35,29 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DraviTec.CoreEngine.Infrastructure.Exceptions.NotEnoughLiquidException"/> class
+        /// and states whether the user may ignore the shortage.
+        /// </summary>
+        /// <param name="captionParameters">The caption parameters.</param>
+        /// <param name="messageParameters">The message parameters.</param>
+        /// <param name="helpParameters">The help parameters.</param>
+        /// <param name="isIgnoreAllowed">If set to <c>false</c>, the user is not offered to ignore the shortage.</param>
+        public NotEnoughLiquidException(
+            List<String> captionParameters,
+            List<String> messageParameters,
+            List<String> helpParameters,
+            bool isIgnoreAllowed)
+            : this(captionParameters, messageParameters, helpParameters)
+        {
+            this.IsIgnoreAllowed = isIgnoreAllowed;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user may ignore the shortage. The default is <c>true</c>.
+        /// </summary>
+        public bool IsIgnoreAllowed { get; } = true;
+
+        /// <summary>
         /// Gets the detailed status message of this exception.
         /// </summary>
         public override StatusMessage GetStatusMessage()
@@ -44,9 +67,13 @@
 
             statusMessage.IsUserInterventionMessage = true;
             // Offers the widest set of responses among these exceptions: retry, ignore, refill and
-            // stop run, added in that order.
+            // stop run, added in that order. Ignore is left out when the thrower does not allow it.
             statusMessage.AddAvailableOption(new RetryOption());
-            statusMessage.AddAvailableOption(new IgnoreOption());
+            if (this.IsIgnoreAllowed)
+            {
+                statusMessage.AddAvailableOption(new IgnoreOption());
+            }
+
             statusMessage.AddAvailableOption(new RefillOption());
             statusMessage.AddAvailableOption(new StopRunOption());
             // Classed as Alert rather than Error. The inventory shortage variant with the same
